Every question the build-items component answers repeats the same test for "this cell holds a build thing", written out by hand in each method. Counting build cells, counting selected build cells, finding the build target and using items up each walk the cells and filter them in their own way. The build-item check also tests the same cell for emptiness twice in a row before logging. I want that rule stated once so the methods cannot drift apart when it changes. Results, logging output and the order of removal must stay exactly as they are today.

The class answers five questions about the cells of the container it was given, and four of them begin the same way. IsComponentsSelected, GetNameForBuild, RemoveBuildItems and AmountBuildItems each loop over _container.Container.Cells and keep a cell only when cell.Thing != null && cell.Thing.Use == ThingUse.Build. IsBuildItem uses the same expression for its increment and its negated form for its decrement. That makes five copies of one rule. If the meaning of "build thing" ever changes, say because another ThingUse value should also count, someone has to find and update every copy, and missing one leaves the count and the removal disagreeing about which cells qualify.

The cause is plain: there is no single named place where the rule lives. I will add a private static IsBuildCell(Cell) that holds the condition, and a private iterator BuildCells() that walks the container's cells in their existing order and yields only those that pass. Each method then says what it does with build cells and no longer says how to find them. Both helpers are private, so the public surface the game code uses stays the same: the constructor taking a CellContainer, IsBuildItem, IsComponentsSelected, GetNameForBuild and RemoveBuildItems, plus AmountBuildItems.

IsBuildItem needs more than a filter, because it also subtracts for non-build cells and logs every non-empty cell. Today it runs four separate if statements per cell. Two of them are the same null check one after the other, each wrapping one D.Log call. I will turn this into a single early continue for empty cells. After it come the two D.Log calls in their current order, first with cell.Thing.Use and then with cell.Thing. Then comes an if/else on IsBuildCell that either increments or decrements. Once Thing is known to be non-null, the old pair of conditions is exactly "build or not build", so the if/else matches them. The final D.Log("amount=", amount) and the amount > 1 comparison stay as they are.

The counting methods become single expressions with LINQ over BuildCells(). AmountBuildItems returns BuildCells().Count(). IsComponentsSelected returns BuildCells().Count(cell => cell.Selected) > 1. This needs a using for System.Linq, and the iterator's return type needs System.Collections.Generic. Those two imports are the only other change at the top of the file. I considered one private counting method that takes a predicate, but Count with a lambda already does that job. Writing my own would just move the loop somewhere else.

For GetNameForBuild I considered BuildCells().FirstOrDefault() with a null check. That assumes Cell is a reference type, and this class does not show that. A foreach over BuildCells() that returns the first cell's Thing.ItemForBuild, with string.Empty after the loop, keeps today's behaviour whatever Cell turns out to be. It still picks the first build thing in cell order without comparing it to the others, so the doc comment stays correct.

RemoveBuildItems becomes a foreach over BuildCells() that calls cell.Remove(1). I checked whether the lazy iterator changes anything here. The old loop tests each cell and removes from it before it moves to the next cell. The iterator also tests a cell, yields it, lets the body remove one unit, and only then moves on and tests the next cell. The test and the removal therefore interleave in the same way. A cell that becomes empty after Remove(1) is not looked at again in either version. If Remove were to change the Cells collection itself, which is probably not the case, both versions would enumerate the same underlying collection and behave the same.

As an example, take five cells in order: a build thing, another build thing, a non-build thing, a third build thing, and an empty cell. Under the present lines IsBuildItem logs two "use=" lines for each of the four non-empty cells and ends with amount at 1 + 1 - 1 + 1 = 2, so "amount=" 2 is logged and the method returns true. Under the new lines the empty cell is skipped by the continue. The other four cells give the same two log lines each in the same order, the if/else reaches 2, and the result is again true. AmountBuildItems returns 3 before and after, because it counts cells and not units.

For the same cells, suppose only the first build cell and the non-build cell are selected. The present IsComponentsSelected counts 1, since the non-build cell fails the Use test, and returns false. Count(cell => cell.Selected) over BuildCells() also sees only the first build cell as selected, gives 1, and returns false. If the third build cell is selected too, both versions reach 2 and return true.

Edge cases: a container with no cells, or only empty cells, gives IsBuildItem 0 with only the "amount=" log line. AmountBuildItems gives 0, IsComponentsSelected gives false, GetNameForBuild gives string.Empty, and RemoveBuildItems touches nothing. All of this matches the current loops. A build thing whose ItemForBuild is null is returned as null by both versions, because neither adds a fallback.

The class header comment says each method walks the container's cells again on every call. That stays true, since BuildCells() is lazy and each call starts a new enumeration. The per-method doc comments describe behaviour and not structure, and none of them becomes false. The comment on AmountBuildItems about counting cells rather than units still holds, because the iterator yields cells.

A test should pin down the equivalences above on a fixed cell layout: the exact IsBuildItem result for mixed layouts where the difference is 1 or 2, since that is where amount > 1 flips. IsComponentsSelected should ignore selected non-build cells. GetNameForBuild should return the first build cell's target when later build cells name other targets. RemoveBuildItems should take exactly one unit from a stacked build cell and leave non-build cells alone. Checking the order of the log calls from IsBuildItem would also guard against the merged null check reordering them.

Callers should notice nothing. The game code builds the component from its container, then calls IsBuildItem, IsComponentsSelected, GetNameForBuild and RemoveBuildItems in turn. Each of those keeps its signature and returns what it returns today, and only the internal statement of the build-cell rule moves into one place.

@@ -4,6 +4,8 @@
  * and it can use them up. Each method walks the container's cells again on every call. No state is
  * kept besides the container given to the constructor.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Backpack;
 
 namespace Obneria.Components
@@ -29,22 +31,19 @@
 
             foreach (Cell cell in _container.Container.Cells)
             {
-                if (cell.Thing != null)
+                if (cell.Thing == null)
                 {
-                    D.Log("use=", cell.Thing.Use);
+                    continue;
                 }
 
-                if (cell.Thing != null)
-                {
-                    D.Log("use=", cell.Thing);
-                }
+                D.Log("use=", cell.Thing.Use);
+                D.Log("use=", cell.Thing);
 
-                if (cell.Thing != null && cell.Thing.Use == ThingUse.Build)
+                if (IsBuildCell(cell))
                 {
                     amount++;
                 }
-
-                if (cell.Thing != null && cell.Thing.Use != ThingUse.Build)
+                else
                 {
                     amount--;
                 }
@@ -60,17 +59,7 @@
         /// </summary>
         public bool IsComponentsSelected()
         {
-            int amount = 0;
-
-            foreach (Cell cell in _container.Container.Cells)
-            {
-                if (cell.Thing != null && cell.Thing.Use == ThingUse.Build && cell.Selected)
-                {
-                    amount++;
-                }
-            }
-
-            return amount > 1;
+            return BuildCells().Count(cell => cell.Selected) > 1;
         }
 
         /// <summary>
@@ -79,12 +68,9 @@
         /// </summary>
         public string GetNameForBuild()
         {
-            foreach (Cell cell in _container.Container.Cells)
+            foreach (Cell cell in BuildCells())
             {
-                if (cell.Thing != null && cell.Thing.Use == ThingUse.Build)
-                {
-                    return cell.Thing.ItemForBuild;
-                }
+                return cell.Thing.ItemForBuild;
             }
 
             return string.Empty;
@@ -96,12 +82,9 @@
         /// </summary>
         public void RemoveBuildItems()
         {
-            foreach (Cell cell in _container.Container.Cells)
+            foreach (Cell cell in BuildCells())
             {
-                if (cell.Thing != null && cell.Thing.Use == ThingUse.Build)
-                {
-                    cell.Remove(1);
-                }
+                cell.Remove(1);
             }
         }
 
@@ -110,17 +93,23 @@
         /// </summary>
         public int AmountBuildItems()
         {
-            int count = 0;
+            return BuildCells().Count();
+        }
 
+        private IEnumerable<Cell> BuildCells()
+        {
             foreach (Cell cell in _container.Container.Cells)
             {
-                if (cell.Thing != null && cell.Thing.Use == ThingUse.Build)
+                if (IsBuildCell(cell))
                 {
-                    count++;
+                    yield return cell;
                 }
             }
+        }
 
-            return count;
+        private static bool IsBuildCell(Cell cell)
+        {
+            return cell.Thing != null && cell.Thing.Use == ThingUse.Build;
         }
     }
 }
